A kart's temporary attribute changes cannot overlap. To slow or boost a kart, a caller saves altered original attributes and later resets them, but the reset goes all the way back to what Setup was given. When two effects are on at once, ending either one wipes out both.

Let each effect be started and ended by whoever caused it, leaving the others in force. Starting the same one again should replace it, not stack it. Effects must show in what Get returns, stay out of GetOriginal, survive ResetOriginalAttributes and be gone after Setup. Karts without effects must behave exactly as now.

The class has one slot for everything that alters a kart during a race: the original attributes. The documented way to alter them is to take a GetOriginal copy, change it and save it back, and the only way out is ResetOriginalAttributes, which assigns a clone of the attributes given to Setup. That is fine for one change at a time. It has no notion of two changes that begin and end at different moments.

Numbers make the fault plain. Take a top speed of 100 at full endurance. A slowdown halves it, so 50 is saved. A boost then adds 20 to the copy, so 70 is saved. When the slowdown ends, its owner calls ResetOriginalAttributes and the top speed is 100 again. The boost should still be running, and the right answer is 120. When the boost ends later, its own reset does nothing useful, because its gain has already gone.

A caller cannot work around this reliably from outside. Dividing the saved 70 by the slowdown's factor gives 140, not 120, because the boost was added after the halving. Remembering the attributes from before the slowdown and saving those back loses the boost just as the reset does. The information needed is which changes are active and in what order, and only this class sits where all of them meet, so it should keep that record.

So I want a list of effects on top of the original attributes, each made of a source and a change to apply. Get starts from a clone of the original attributes, runs each change on that clone in the order the effects started, and then does the endurance scaling it does today. Nothing computed is stored, so ending an effect needs no inverse operation: the next Get simply leaves it out. In the example, both effects together give 70, ending the slowdown gives 120, and ending the boost as well gives 100.

The changes run before the scaling on purpose. At present a caller's saved change is already in the original attributes when Get multiplies the top speed by EndurancePercentage / 100f, so an effect moved over to the new way gives the same figure. With the slowdown ended and endurance at 50 percent, the 120 comes out as 60, and with star power on it stays 120. Applying effects after the scaling would hand a worn-out kart the full 20 and quietly change the balance of any existing boost that is converted.

I considered plain top speed multipliers keyed by source, which would be smaller. But the existing way lets a caller alter any attribute, and Get is used for more than driving: GameplayKart passes PhysicsAttributes.Get().Attack to TookDamage. A mechanism that only knows about top speed would push attack effects back to the single shared slot and its problem. An Action over the attributes covers every field without this class having to list them. It does rely on KartPhysicsAttributes being a reference type, which the cloning at each hand-over makes probable, but it is worth confirming, since a struct would be changed only in the callee's copy.

The source is a plain object compared with the static Equals, so a component, a string or an enum value all serve. Starting an effect first ends whatever the same source had running, then appends the new one. A kart that hits the same kind of slowdown twice is therefore halved once, to 50, not twice, to 25, and the renewed effect moves to the end of the order. Ending an effect returns whether there was one, so a late or repeated end is harmless and still detectable. Two owners that want independent effects need distinct sources, which is the natural choice anyway.

GetOriginal has to stay free of effects. If it included them, anyone who took a copy, changed one value and saved it would bake every running effect into the original attributes for good, and the effects would then be applied a second time on the next Get. The method already returns a clone of the original attributes only, so its code needs no change, but its comment should say this. ResetOriginalAttributes likewise leaves effects alone, because clearing them there would bring back exactly the interference I am removing. Setup does clear them, so a wrapper that is set up again begins with nothing left over.

Because the change runs at every Get, it should depend only on the attributes it is handed; one that counts its own calls would drift with how often Get is read, so the comment on starting an effect says so. With no effects the loop has nothing to do and Get returns what it returns today, which keeps GameplayKart as it is. Callers that still save and reset also keep their present behaviour, and can move to effects one at a time.

Tests should pin the overlapping case in both ending orders, and both starting orders too, since boosting before halving gives 60 where the reverse gives 70. They should also check that restarting a source does not stack, that ending an unknown source returns false and disturbs nothing, that a GetOriginal copy saved back during an effect leaves the kart at its Setup figures once the effect ends, that a reset keeps effects and Setup drops them, and that scaling and star power act on the altered top speed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BRIBEVEL.Kart.Client.Metagame;
 using UnityEngine;
 
@@ -6,12 +8,27 @@
     /// <summary>
     /// A kart's physics attributes and endurance during a race. The original attributes start as
     /// those given to Setup; callers change a GetOriginal copy and save it back, and
-    /// ResetOriginalAttributes returns to the ones given to Setup. Get gives what the kart drives
-    /// with: the original attributes with the top speed scaled down to the endurance left, unless
-    /// star power is on.
+    /// ResetOriginalAttributes returns to the ones given to Setup. Effects lie on top of the
+    /// original attributes, each under its own source, so overlapping ones start and end
+    /// independently. Get gives what the kart drives with: the original attributes with the effects
+    /// applied in the order they started, then the top speed scaled down to the endurance left,
+    /// unless star power is on.
     /// </summary>
     public class KartPhysicsAttributesWrapper
     {
+        private class Effect
+        {
+            public readonly object Source;
+            public readonly Action<KartPhysicsAttributes> Change;
+
+            public Effect(object source, Action<KartPhysicsAttributes> change)
+            {
+                Source = source;
+                Change = change;
+            }
+        }
+
+        private readonly List<Effect> effects = new List<Effect>();
         private KartPhysicsAttributes setupAttributes;
         private KartPhysicsAttributes originalAttributes;
         private bool starPower;
@@ -37,12 +54,18 @@
         {
             setupAttributes = attributes.Clone();
             originalAttributes = attributes.Clone();
+            effects.Clear();
             SetupEndurance((int)attributes.Endurance);
         }
 
         public KartPhysicsAttributes Get()
         {
             var attributes = originalAttributes.Clone();
+            foreach (var effect in effects)
+            {
+                effect.Change(attributes);
+            }
+
             if (!starPower)
             {
                 attributes.TopSpeed *= EndurancePercentage / 100f;
@@ -52,7 +75,8 @@
         }
 
         /// <summary>
-        /// A copy, so changing it does nothing until it is saved.
+        /// A copy, so changing it does nothing until it is saved. Effects are left out of it, so
+        /// saving it back never makes one permanent.
         /// </summary>
         public KartPhysicsAttributes GetOriginal()
         {
@@ -64,9 +88,31 @@
             originalAttributes = attributes.Clone();
         }
 
+        /// <summary>
+        /// Effects stay on; each one ends through its own source.
+        /// </summary>
         public void ResetOriginalAttributes()
         {
             originalAttributes = setupAttributes.Clone();
+        }
+
+        /// <summary>
+        /// Puts an effect on the kart until EndEffect is called with the same source. The change
+        /// runs on a fresh copy at every Get, so it should depend only on the attributes it is
+        /// handed. Starting a source again replaces its effect and does not stack.
+        /// </summary>
+        public void StartEffect(object source, Action<KartPhysicsAttributes> change)
+        {
+            EndEffect(source);
+            effects.Add(new Effect(source, change));
+        }
+
+        /// <summary>
+        /// Takes away the effect of this source only. False when it has none.
+        /// </summary>
+        public bool EndEffect(object source)
+        {
+            return effects.RemoveAll(effect => Equals(effect.Source, source)) > 0;
         }
 
         public void SetStarPower(bool active)
